The JPEG options panel lets the user set the quality only with a slider, and nothing tells them which number they have picked. Hitting an exact quality such as 82, or checking which one is set, is guesswork. Show the quality as an editable number beside the slider, on the same 0 to 100 scale, with the two always in step and both switched off when quality is off. A typed number must count even if a save starts before the field is left. Fractions round to whole numbers, and a field left blank shows the current quality again. The slider may get narrower to make room.

The quality starts at 75 and, as the comment on `m_lQualityValue` says, it shows on the slider. That is the only place where the panel code puts it. `StorageOptionsJpg_Initialize` assigns it to `trackBar1.Value`, and `Options_Changed` reads it back from `trackBar1.Value`. Neither writes the figure out as text anywhere. A user who wants 82 has to judge a thumb position on a scale of 101 steps, and a user who opens the panel later cannot tell 82 from 84.

The smallest remedy would be a read-only label that repeats the slider's value. That answers the question of what is set, but not the wish to set an exact value. Since a number has to be fitted into the panel either way, I prefer a `NumericUpDown`: it shows the figure, accepts typing, and steps by one with its arrows. It also needs no translated text, so no resource entries have to be created for it.

The main design question is which control owns the value. `Options_Changed` already takes the quality from the slider, saves it and rebuilds the encoder set, so I leave the slider as the owner. The number field becomes a second way to move the slider. When the number changes, `TakeQualityNumber` puts it on the slider, and the slider's own change event then runs the usual handler. Hooking the number directly to `Options_Changed` would not work, because that handler would read the slider's old position and overwrite the new entry.

In the other direction, `Options_Changed` copies `m_lQualityValue` into the number after reading it from the slider. That can raise the number's change event in turn, but by then both controls hold the same value, and assigning an equal value raises nothing further. So the loop closes after one round, and one slider movement still leads to one save. The field is enabled from `m_bQuality` alongside the slider, in that handler as well as on load.

Take a panel at 75 where the user wants 82. Under the present lines the only route is to move the slider until it seems right, with no confirmation that `trackBar1.Value` is 82 and not 81. Under the new lines the user types 82 and presses Enter or leaves the field. `TakeQualityNumber` reads 82, sets the slider to 82, and the handler stores 82 in `m_lQualityValue` and saves it. The field already reads 82, so copying the value back changes nothing.

Fractions need a decision, because a `NumericUpDown` accepts a decimal separator even when it displays whole numbers. Typing 80.6 would leave a value of 80.6 behind a display of 81, and a plain cast to int would then give 80, which contradicts what the user sees. I round with `MidpointRounding.AwayFromZero`, so 80.6 becomes 81 on the slider, and I write the rounded figure back to the field. The write-back matters when the slider is already at 81, since no slider event would then tidy the number up.

Entries beyond the scale are settled by the control itself: typing 150 is held to the maximum. I take the field's minimum and maximum from the slider instead of repeating 0 and 100, so the two controls cannot drift apart if the range ever changes. It also means that any number the field yields is a legal position for the slider, and the assignment in `TakeQualityNumber` cannot throw.

The less obvious case is a number that is still being typed. A `NumericUpDown` takes over typed text when Enter is pressed, when the focus leaves, or when its `Value` is read. If a save is started from the keyboard, the focus may never leave the field. The saving code in Gdip calls `GenerateEncoderInfo` on the current panel and then uses `m_EncoderParameters`, so without care it would encode with the previous quality while the screen shows the new one. I therefore call `TakeQualityNumber` at the start of `GenerateEncoderInfo`.

That call cannot run away. Reading `Value` may complete the entry, which moves the slider, which runs `Options_Changed`, which calls `GenerateEncoderInfo` a second time. In that inner call the entry is already complete and both controls agree, so nothing changes and it simply builds the set. The outer call then carries on with the updated fields. When nothing is being typed, as with a panel that Gdip has just created, the call has no effect and the caller gets the result it gets today.

An emptied field is a quirk of the control. It keeps its last value but goes on displaying nothing, and a lone minus sign behaves in the same way. The quality would still be right, yet the panel would again fail to show it. On `Leave` I check whether the text parses as a number and, if not, put the slider's value back. With 75 on the slider, clearing the field and tabbing away therefore brings 75 back, and no quality is changed.

Loading needs the same protection that the other controls rely on. `m_bInitialized` becomes true only after the slider has been given its value, so I fill the number before that point and let `TakeQualityNumber` return while the flag is still false. Otherwise assigning the loaded quality to the number could push it through the slider and save options that are only being displayed. Nothing about the stored entries has to change, because the number is just another view of `m_lQualityValue`.

Placement is the part I am least sure of from the code alone. The positions of the existing controls probably come from resources and may differ by language, so a fixed coordinate would be fragile. I derive the place from the slider instead: the field sits at the slider's right end, and the slider gives up the field's width plus a small gap. If the slider is anchored to the right, the field drops the left anchor so that it moves with the edge instead of stretching. This assumes that the slider is horizontal and not docked, which should be checked on screen in each language.

I build the field in its own method, `AddQualityNumber`, called from `InitializeComponent` directly after the slider joins `Controls`. The slider's final bounds are needed there, and layout is still suspended at that point because `ResumeLayout` comes later. Being added last also gives the field the next free tab position, so it follows the existing controls in the tab order. The comments that speak only of the slider need to mention the number too.

A test should construct the panel with a saved quality of 75 and check that both controls show 75 without anything being saved. Setting the number to 82 should give 82 on the slider and in the encoder set when quality is on, and moving the slider to 40 should show 40 in the field. I would also pin 80.6 becoming 81, both with the slider at 75 and with it already at 81, a cleared field returning to the current figure, and a number typed but not yet confirmed being used by `GenerateEncoderInfo`. Both controls should be disabled while quality is off.

@@ -34,7 +34,7 @@
     private bool                           m_bQuality;
     /// <summary>
     /// A quality of 75 is the starting value when no options were ever saved; it shows on the
-    /// slider even while quality is off.
+    /// slider and in the number beside it even while quality is off.
     /// </summary>
     private long                           m_lQualityValue             = 75L;
     private bool                           m_bInitialized;
@@ -47,6 +47,7 @@
     private System.Windows.Forms.ComboBox comboBox1;
     private System.Windows.Forms.CheckBox checkBox2;
     private System.Windows.Forms.TrackBar trackBar1;
+    private System.Windows.Forms.NumericUpDown numericUpDown1;
 
     public StorageOptionsJpg(MdiParent cMdiParent)
     {
@@ -79,6 +80,8 @@
       this.checkBox2.Checked                  = m_bQuality;
       this.trackBar1.Enabled                  = m_bQuality;
       this.trackBar1.Value                    = (int)m_lQualityValue;
+      this.numericUpDown1.Enabled             = m_bQuality;
+      this.numericUpDown1.Value               = m_lQualityValue;
       m_bInitialized                          = true;
     }
 
@@ -94,8 +97,43 @@
       m_bQuality                              =   this.checkBox2.Checked;
       m_lQualityValue                         =   this.trackBar1.Value;
       this.trackBar1.Enabled                  =   m_bQuality;
+      // The slider holds the quality and the number repeats it. When the number was the one that
+      // changed, both are equal by now and this assignment raises no further event.
+      this.numericUpDown1.Enabled             =   m_bQuality;
+      this.numericUpDown1.Value               =   m_lQualityValue;
       SaveOptionsJpgToRegistry();
       GenerateEncoderInfo();
+    }
+
+    private void QualityNumber_Changed(object sender, System.EventArgs e)
+    {
+      TakeQualityNumber();
+    }
+
+    private void QualityNumber_Leave(object sender, System.EventArgs e)
+    {
+      // An emptied field keeps its value but would go on showing nothing, so the current quality is
+      // written back into it.
+      decimal dNumber;
+      if (!decimal.TryParse(this.numericUpDown1.Text, out dNumber))
+      {
+        this.numericUpDown1.Text = this.trackBar1.Value.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Moves the slider to the quality number. A real change then runs through Options_Changed
+    /// like any movement of the slider; if both already agree, nothing happens.
+    /// </summary>
+    private void TakeQualityNumber()
+    {
+      if (!m_bInitialized) return;
+      // Reading Value also completes an entry that is still being typed, held to the field's range.
+      int iQuality = (int)Math.Round(this.numericUpDown1.Value, MidpointRounding.AwayFromZero);
+      this.trackBar1.Value      = iQuality;
+      // A typed fraction such as 80.6 is replaced by the whole number that is really used, even if
+      // the slider was there already.
+      this.numericUpDown1.Value = iQuality;
     }
 
     /// <summary>
@@ -105,6 +143,9 @@
     /// </summary>
     internal int GenerateEncoderInfo()
     {
+      // A save can start while a number is still being typed, before the field has lost the focus;
+      // that number has to count as well.
+      TakeQualityNumber();
       // Example: transformation checked but set to none, with quality on, gives a count of 1 and a
       // set holding only quality.
       bool bTransformation = m_bTransformation && m_lTransformationValue != 0;
@@ -164,7 +205,9 @@
 
     /// <summary>
     /// The checkboxes raise Options_Changed on Click, which fires only for user clicks and not when
-    /// Checked is set in code. The slider's range is 0..100, matching the encoder's quality scale.
+    /// Checked is set in code. The slider raises it on every change of its value, also when the
+    /// value is set from the quality number. The slider's range is 0..100, matching the encoder's
+    /// quality scale, and the number takes its range from the slider.
     /// </summary>
     private void InitializeComponent()
     {
@@ -196,9 +239,39 @@
       this.Controls.Add(this.comboBox1);
       this.Controls.Add(this.checkBox2);
       this.Controls.Add(this.trackBar1);
+      AddQualityNumber();
       this.Name = "StorageOptionsJpg";
       ((System.ComponentModel.ISupportInitialize)(this.trackBar1)).EndInit();
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Adds the quality number at the right end of the slider, which gets narrower to make room.
+    /// The place is worked out from the slider, so it follows wherever the slider is put.
+    /// </summary>
+    private void AddQualityNumber()
+    {
+      const int iGap = 4;
+      this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
+      this.numericUpDown1.Name = "numericUpDown1";
+      this.numericUpDown1.Minimum = this.trackBar1.Minimum;
+      this.numericUpDown1.Maximum = this.trackBar1.Maximum;
+      this.numericUpDown1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+      this.numericUpDown1.Width = 48;
+      this.numericUpDown1.Left = this.trackBar1.Right - this.numericUpDown1.Width;
+      this.numericUpDown1.Top = this.trackBar1.Top;
+      this.trackBar1.Width -= this.numericUpDown1.Width + iGap;
+      // Beside a slider that stretches with the panel, the number moves with the right edge and
+      // keeps its own width.
+      System.Windows.Forms.AnchorStyles eAnchor = this.trackBar1.Anchor;
+      if ((eAnchor & System.Windows.Forms.AnchorStyles.Right) != 0)
+      {
+        eAnchor &= ~System.Windows.Forms.AnchorStyles.Left;
+      }
+      this.numericUpDown1.Anchor = eAnchor;
+      this.numericUpDown1.ValueChanged += new System.EventHandler(this.QualityNumber_Changed);
+      this.numericUpDown1.Leave += new System.EventHandler(this.QualityNumber_Leave);
+      this.Controls.Add(this.numericUpDown1);
+    }
   }
 }
